The records list tests only ever ask for a single page, so nothing checks that limit and offset actually page through the records or that the reported total counts every match. A pagination bug would go unnoticed. Add a case that pins paging down.

The record tests call LogonList.ashx with filters and compare the card numbers that come back, sorted by the Cards helper. The first test passes "limit":10 and "offset":0, but it only adds three records, so the limit never takes effect. No test asks for a second page. The answer has a "rows" array and, following the limit/offset convention, probably also a "total" field, but nothing reads it. A list that ignored offset, or reported the page size as the total, would still pass every check here.

I want a test that adds three records for one computer on one day. It should fetch them with "limit":2 at offset 0 and again at offset 2, all within a date range covering only that day. I pin the date to a fixed day, 2019-07-01, the same way the filter test uses 2020-03-01, so records from other tests cannot leak in. The filter test already shows that an end date counts as a whole day, so start and end can both be that day. I also add a small helper next to Cards that reads the total as an int, so the assertions read like the others.

Expected values: under the present lines no test requests offset 2, so nothing exercises paging. Under the new test, offset 0 must give 2 rows and offset 2 must give 1 row. Both answers must report a total of 3, because the total counts all matches and not just the rows of one page. I do not rely on the order of rows inside each page. Instead I merge the card numbers of both pages and sort them, and they must equal P1, P2, P3. This shows each record appears exactly once across the pages, with none repeated or skipped.

The card numbers P1 to P3 and the computer code PPC1 are new, so they do not collide with the L, F and E records of the other tests in the shared site fixture. No existing check changes.

@@ -34,6 +34,11 @@
         /// </summary>
         static string[] Cards(JObject list) { return list["rows"].Select(r => (string)r["CardNo"]).OrderBy(s => s).ToArray(); }
 
+        /// <summary>
+        /// Reads the count of all matching records, which does not depend on the page asked for.
+        /// </summary>
+        static int Total(JObject list) { return (int)list["total"]; }
+
         [Fact]
         public void LogonRecordsOfTheLastWeekAreListedOnTheRecordsPage()
         {
@@ -47,6 +52,26 @@
             JObject list = List(c, "{\"pccode\":\"LPC1\",\"limit\":10,\"offset\":0}");
             Assert.Equal(new[] { "L1", "L2" }, Cards(list));
             Assert.Equal("机一", (string)list["rows"][0]["ComputerName"]);
+        }
+
+        [Fact]
+        public void LimitAndOffsetPageThroughTheRecordsWhileTheTotalCountsThemAll()
+        {
+            HttpClient c = site.Admin();
+            // Three records of one computer on one day, read in pages of two rows: 2 + 1.
+            DBConn.Record_AddNew("P1", "页", "PPC1", "页机", "u", "", "2019-07-01 08:00:00", "", "5", "成功", "1", "0");
+            DBConn.Record_AddNew("P2", "页", "PPC1", "页机", "u", "", "2019-07-01 09:00:00", "", "5", "成功", "1", "0");
+            DBConn.Record_AddNew("P3", "页", "PPC1", "页机", "u", "", "2019-07-01 10:00:00", "", "5", "成功", "1", "0");
+            string filter = "\"pccode\":\"PPC1\",\"start\":\"2019-07-01\",\"end\":\"2019-07-01\",\"limit\":2";
+            JObject first = List(c, "{" + filter + ",\"offset\":0}");
+            JObject second = List(c, "{" + filter + ",\"offset\":2}");
+            Assert.Equal(2, first["rows"].Count());
+            Assert.Equal(1, second["rows"].Count());
+            // The total counts every matching record on each page, not only the page's rows.
+            Assert.Equal(3, Total(first));
+            Assert.Equal(3, Total(second));
+            // Together the two pages hold each record exactly once.
+            Assert.Equal(new[] { "P1", "P2", "P3" }, Cards(first).Concat(Cards(second)).OrderBy(s => s).ToArray());
         }
 
         [Fact]
